A revision built from version text only has a clear meaning when both numbers are present. With text such as "2" or "2.", the absent minor number still goes to the number parser as null or empty text, and text made only of spaces is not treated as empty. Version text comes from outside data, so this should be predictable: a missing or blank number counts as zero, and blank text gives 0.0. When a number is rejected as unreadable or out of range, the error should keep its exception type but quote the complete version text. Complete versions must read as they do today.

The string constructor hands its text to FromString, which covers one kind of absent input: null or the empty string goes to Init and becomes 0.0. Everything else is split at the dots, and elements 0 and 1 go straight to Utility.UInt16Parse. Nothing between the split and the parser asks whether an element exists or holds any characters.

That gap matters because ElementAtOrDefault answers a missing element with null. The present comment even says so: when there is no dot, the minor is parsed from null. So a text with only a major number is neither accepted nor refused by this class. Its fate is left to whatever the parser does with null, and that behaviour still has to be checked. If it follows the framework's own parsing it probably throws, and if it is lenient it probably returns zero.

Take "2" as an example. Under the present lines the split yields one element, MajorRev comes from parsing "2", and MinorRev comes from parsing null. Under the new lines the major is parsed from "2" just as before, while the minor is found to be missing and becomes 0 without the parser being called. The result is 2 and 0, whatever the parser thinks of null.

The sibling cases are "2." and ".5". The split gives two elements for each, one of them an empty string, so the present code parses empty text for the blank side. I want both to behave like "2": the blank side is zero, giving 2 and 0 for the first and 0 and 5 for the second. A text of three spaces is similar. It passes IsNullOrEmpty as if it had content, and then the spaces go to the parser as the major and null as the minor.

Zero is the natural reading because the class already chose it. A null or empty version gives 0.0 today, so a wholly absent revision already means zeros, and a half absent one should follow the same rule. Refusing "2" outright would be the stricter choice, but it would make a partly written version worse off than an empty one, which is hard to justify.

The constructor is fed from data as well as from literals. One caller passes a firmware version attribute taken from metadata, another passes an XML attribute with "0.1" as the fallback, and a third passes the literal "0.1". The fallback probably applies only when the attribute is absent, so an attribute that is present but blank or incomplete would still arrive here. That is a good reason to settle the rule in this class and not at each call site.

The second half of the problem is diagnosis. The parser only ever receives one fragment, so any exception it raises can know that fragment at best. For a text like "2.x" the complaint would concern "x" with no mention of the version it came from, or of which of the two numbers was at fault. With versions read from files, the full text is what someone needs in order to find the bad entry.

So I put the reading of one number into a private helper, ParsePart, which takes the complete version, the split parts, an index and a name for the number. It returns zero for a null or blank part and otherwise calls the same Utility.UInt16Parse. If that call raises a FormatException or an OverflowException, the helper raises the same type again with a message that gives the number's name, the fragment and the whole version, and keeps the first exception as the inner one.

Keeping the exception types matters. A caller that catches FormatException around this constructor keeps working, because it still receives a FormatException; only the message becomes more useful. Folding both into one type, or into an ArgumentException, would be tidier on paper but could slip past an existing catch. Any other exception type passes through untouched, since I have no better information to add to it.

I considered replacing the parser with ushort.TryParse, which would let me branch without catching anything. I decide against it because UInt16Parse may have rules of its own, about culture or number style for instance, and complete versions have to read exactly as they do now. Handing it the same fragment as before is the safest way to guarantee that. For the same reason I do not trim a fragment that has content: " 2" reaches the parser as " 2", just as it does today.

Text after a second dot is a case I leave alone on purpose. "2.1.7" reads as major 2 and minor 1 today, because only elements 0 and 1 are used, and it still does. Refusing it might be defensible, but it would turn input that is accepted now into a failure, which is a different decision from giving absent numbers a value. The comments state this rule, so that it is known and not a surprise.

For a failing input, take "2.70000". The minor fragment is "70000", which does not fit an unsigned 16-bit value. Today whatever the parser raises leaves the constructor as it is. If that is an OverflowException, as seems likely, the new message names the minor revision, quotes "70000" and "2.70000", and gives the range 0 to 65535. If the parser turns out to swallow such values, this path simply never runs and the result is what it is now.

Several comments have to move with the behaviour. The FromString summary would be false once null no longer reaches the parser, and the constructor's parameter text, "The version.", says nothing about incomplete input. Its example, which turns 2.0001 into "2, 001", is also a poor guide, so I replace it with one complete text and three incomplete ones. The two property summaries only point at each other, and I use them to say which side of the dot each number comes from and that it is zero when left out.

Tests should pin the absent cases first: "2" and "2." give 2 and 0, ".5" gives 0 and 5, and three spaces give 0 and 0, alongside the existing null and empty cases. Then "0.1", "2.001" and "2.1.7" should be checked to read as before. For the errors, a test with "2.x" should expect a FormatException whose message contains the whole text and whose inner exception is set, provided the parser does reject letters with that type. That last point is the one to confirm against UInt16Parse before writing the assertion.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Firmware or OS revision made of a major and a minor number, each an unsigned 16-bit value.
   /// </summary>
+  /// <remarks>
+  /// A revision can be read from text such as "2.001". A number that the text leaves out counts as
+  /// zero, so "2", "2." and "2.0" all stand for the same revision.
+  /// </remarks>
   public sealed class MajorMinorRevision {
 
     #region Public
@@ -37,10 +41,19 @@
     /// Construct a MajorMinorRevision from a version string
     /// </summary>
     /// <param name="version">
-    /// The version.
+    /// The major and the minor revision with a dot between them. A null or blank string gives 0.0,
+    /// a number that is missing or blank counts as zero, and anything after a second dot is ignored.
     /// </param>
+    /// <exception cref="FormatException">
+    /// The number parser rejects one of the numbers as unreadable. The message quotes the version.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The number parser rejects one of the numbers as out of range. The message quotes the version.
+    /// </exception>
     /// <example>
-    /// 2.0001 would be a version of 2, 001
+    /// "2.001" gives major 2 and minor 1.
+    /// "2" and "2." both give major 2 and minor 0.
+    /// ".5" gives major 0 and minor 5.
     /// </example>
     public MajorMinorRevision(string version)
     {
@@ -118,20 +131,22 @@
     #region Private
 
     /// <summary>
-    /// A null or empty string gives 0.0. Otherwise the text before the first dot becomes the major
-    /// revision and the text after it becomes the minor. Anything after a second dot is ignored,
-    /// and when there is no dot the minor is parsed from null.
-    /// </summary>
+    /// A null, empty or blank string gives 0.0. Otherwise the text before the first dot becomes the
+    /// major revision and the text after it becomes the minor. Anything after a second dot is
+    /// ignored. When either number is missing or blank, that number is zero.
+    /// </summary>
+    /// <param name="version">The version string to read.</param>
     private void FromString(string version)
     {
-      if (string.IsNullOrEmpty(version))
+      if (string.IsNullOrWhiteSpace(version))
       {
         Init();
         return;
       }
 
-      MajorRev = Utility.UInt16Parse(version.Split('.').ElementAtOrDefault(0));
-      MinorRev = Utility.UInt16Parse(version.Split('.').ElementAtOrDefault(1));
+      string[] parts = version.Split('.');
+      MajorRev = ParsePart(version, parts, 0, "major");
+      MinorRev = ParsePart(version, parts, 1, "minor");
     }
 
     private void Init()
@@ -140,17 +155,57 @@
       MinorRev = 0;
     }
 
+    /// <summary>
+    /// Reads one number of a version string.
+    /// </summary>
+    /// <param name="version">The complete version string, quoted in the error messages.</param>
+    /// <param name="parts">The version string, split at the dots.</param>
+    /// <param name="index">The position of the number in <paramref name="parts"/>.</param>
+    /// <param name="partName">What the number is called in the error messages.</param>
+    /// <returns>The number, or zero if it is missing or blank.</returns>
+    private static ushort ParsePart(string version, string[] parts, int index, string partName)
+    {
+      // The part is null when the string has too few dots, as the minor is in "2". It is empty
+      // when the dot is there but the number is not, as in "2.".
+      string part = parts.ElementAtOrDefault(index);
+      if (string.IsNullOrWhiteSpace(part))
+        return 0;
+
+      // The parser only sees a single part, so the complete version is added to its errors here.
+      // The exception types stay the same for callers that catch them.
+      try
+      {
+        return Utility.UInt16Parse(part);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          string.Format("The {0} revision \"{1}\" in version \"{2}\" cannot be read as a number.",
+            partName, part, version),
+          ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          string.Format("The {0} revision \"{1}\" in version \"{2}\" is outside the range {3} to {4}.",
+            partName, part, version, ushort.MinValue, ushort.MaxValue),
+          ex);
+      }
+    }
+
 #endregion
 
     #region Properties
 
     /// <summary>
-    /// See <see cref="MinorRev"/>
+    /// The major revision, which stands before the first dot of a version string. It is zero when
+    /// the string leaves it out. See also <see cref="MinorRev"/>
     /// </summary>
     public ushort MajorRev { get; private set; }
 
     /// <summary>
-    /// See <see cref="MajorRev"/>
+    /// The minor revision, which stands after the first dot of a version string. It is zero when
+    /// the string leaves it out. See also <see cref="MajorRev"/>
     /// </summary>
     public ushort MinorRev { get; private set; }
 
